The two recognition state classes are heavy with boilerplate that hides what they actually hold. The store-card info keeps a private backing field for every value, even though each property only reads or writes that field. The seat state sets its empty collections and its "0" remaining-card text in the constructor, and its full reset repeats the round reset line by line. Any new per-round collection has to be cleared in two places. Please simplify both classes so defaults are visible where each member is declared and the resets share one definition. Behaviour must stay exactly as it is.

AndroidStoreCardInfo stores its four init-only values, Group, Only, All and AllLeft, in private readonly fields with default values. Each public property is a four-line block with a getter that returns the field and an init accessor that assigns it. The five counters follow the same pattern as one-line properties over private mutable fields. No accessor adds validation, conversion or notification. Together that is nine fields and nine properties to express nine pieces of state, and a reader has to match every property to its field to learn its default. This matters for RecognizeNumber and SameNumber, which start at 1 and not 0. Callers probably rely on that, since one parsing stage tests previous.RecognizeNumber > 1 || previous.SameNumber > 1.

Auto-properties with initializers say the same thing directly. `public IReadOnlyDictionary<int, int> Only { get; init; } = new Dictionary<int, int>();` gives an init-only property whose default is a fresh empty dictionary per instance, which is exactly what the readonly field plus init accessor does now. The compiler produces an equivalent hidden field. Object initializers such as `new AndroidStoreCardInfo { Group = g, Only = o }` keep compiling and keep overriding the default, because init stays available. Nothing can assign these properties after construction, so the readonly guarantee is unchanged.

For the counters, `{ get; set; } = 1` keeps RecognizeNumber and SameNumber starting at 1. Jishu, NewShowCount and GeometryRevision can drop their explicit `= 0`, because the fields initialised them to the default int value anyway. I keep the existing summary about empty defaults above the group and dictionary properties, since it still describes them. I add a short line stating that the two recognition counters start at 1 and the tallies at 0, because the initializers now carry that information and a one-line reminder helps more than the old field list did.

I also considered replacing the three `new Dictionary<int, int>()` defaults with one shared static empty instance. I reject it. Today every instance gets its own dictionary, and although the property type is read-only, nothing stops code from casting it back to Dictionary. Sharing one instance could in principle change behaviour, and this refactor must not. Three separate initializers cost nothing.

AndroidPersonAreaState has the opposite problem. Its collection properties are declared bare, and the constructor assigns each of them `[]`, then sets LeftCardText to "0". A reader of the property list cannot see that the lists are never null. The "0" literal then shows up again in ClearAll. Giving each get-only collection an initializer, `{ get; } = [];`, moves that fact next to the declaration. The constructor shrinks to assigning Seat and MaxCards, the two values that really depend on its arguments.

Property initializers run before the constructor body, so by the time the constructor assigns Seat and MaxCards, every list and dictionary already exists, as it does today. NowCards keeps its implicit 0.

The repeated "0" becomes a private constant, used both as the LeftCardText initializer and by the full reset. The two sites then cannot drift apart. If the initial remaining-card text ever changes, the fresh-seat state and the post-reset state stay identical. I keep the constant private because nothing outside the class refers to it. The public LeftCardText property keeps its name and its get and set accessors. The state service constructs seats through `new AndroidPersonAreaState(seat, rules.Total)`, and that call is untouched.

The most useful part concerns the two reset methods. ClearAll clears Stores, SelfStores, FixedSizeQueue, ChuPaiDouble and CardCounts, then zeroes NowCards and resets LeftCardText. ClearRound clears Stores, SelfStores, ChuPaiDouble and CardCounts. So ClearRound is exactly the subset of ClearAll that does not touch the queue history, NowCards or LeftCardText, which is what the file header states. Today that relationship exists only by coincidence of copied lines. If someone adds a new per-round collection and clears it in ClearRound but forgets ClearAll, a full reset would leak round state into the next game.

Having ClearAll call ClearRound and then clear FixedSizeQueue, NowCards and LeftCardText makes the header's description structural rather than incidental. The order of the Clear calls changes slightly: FixedSizeQueue is now cleared after ChuPaiDouble and CardCounts instead of between SelfStores and ChuPaiDouble. Each of these is an independent collection with no callbacks, so the order has no observable effect.

I also considered the other direction, a shared private method taking a flag for whether to keep history. I prefer the nested call. A boolean parameter would make both public methods delegate to something less readable. The nesting matches the domain relationship: a full reset is a round reset plus forgetting the history and counts. I add short summaries to both methods, because the "whereas" in the header is the only place that currently states what each one keeps.

An example of unchanged results. A seat state whose FixedSizeQueue holds ["x", "abc"], with NowCards 5, LeftCardText "12", one entry in Stores and ChuPaiDouble {"3": 2}, ends up after ClearRound with empty Stores and ChuPaiDouble, while the queue, 5 and "12" remain. After ClearAll everything is empty, NowCards is 0 and LeftCardText is "0", under both the present and the new lines.

A second example. `new AndroidStoreCardInfo { Group = g }` with no dictionaries supplied gives OnlyCount 0, AllCount 0, OccurrenceKey joined from g's ranks, RecognizeNumber 1 and NewShowCount 0, both before and after. IsOnlyJokers on such an instance still returns true, because All over empty keys is vacuously true.

Edge cases are few, because no accessor had logic. Passing null through an init accessor was accepted before and still is. OnlyCount would throw on it either way, so that behaviour is unchanged. Key, OccurrenceKey, OnlyCount and AllCount read through the properties, not the fields, so they need no change. AppendQueue, BeforeIsSpace and Last1TimeHaveCard only use FixedSizeQueue through its property, so the move to an initializer leaves them alone. Nothing outside the classes can have touched the private fields, so removing them affects no other file.

A test should pin down the defaults: a bare AndroidStoreCardInfo has empty Only, All and AllLeft, RecognizeNumber and SameNumber equal to 1, and the tallies equal to 0. Two instances must not share the same dictionary object. A fresh AndroidPersonAreaState has non-null empty collections and LeftCardText "0". After populating every member, ClearRound must keep FixedSizeQueue, NowCards and LeftCardText, and ClearAll must reset all three and empty every collection.

@@ -16,39 +16,10 @@
     /// The group and all dictionaries default to empty, so reads and sums work before an
     /// initializer supplies values.
     /// </summary>
-    private readonly RecognizedGroup _group = RecognizedGroup.From([]);
-    private readonly IReadOnlyDictionary<int, int> _only = new Dictionary<int, int>();
-    private readonly IReadOnlyDictionary<int, int> _all = new Dictionary<int, int>();
-    private readonly IReadOnlyDictionary<int, int> _allLeft = new Dictionary<int, int>();
-    private int _recognizeNumber = 1;
-    private int _sameNumber = 1;
-    private int _jishu = 0;
-    private int _newShowCount = 0;
-    private int _geometryRevision = 0;
-
-    public RecognizedGroup Group
-    {
-        get => _group;
-        init => _group = value;
-    }
-
-    public IReadOnlyDictionary<int, int> Only
-    {
-        get => _only;
-        init => _only = value;
-    }
-
-    public IReadOnlyDictionary<int, int> All
-    {
-        get => _all;
-        init => _all = value;
-    }
-
-    public IReadOnlyDictionary<int, int> AllLeft
-    {
-        get => _allLeft;
-        init => _allLeft = value;
-    }
+    public RecognizedGroup Group { get; init; } = RecognizedGroup.From([]);
+    public IReadOnlyDictionary<int, int> Only { get; init; } = new Dictionary<int, int>();
+    public IReadOnlyDictionary<int, int> All { get; init; } = new Dictionary<int, int>();
+    public IReadOnlyDictionary<int, int> AllLeft { get; init; } = new Dictionary<int, int>();
 
     /// <summary>
     /// Totals of the per-rank counts; both give 0 for empty dictionaries.
@@ -56,11 +27,14 @@
     public int OnlyCount => Only.Values.Sum();
     public int AllCount => All.Values.Sum();
 
-    public int RecognizeNumber { get => _recognizeNumber; set => _recognizeNumber = value; }
-    public int SameNumber { get => _sameNumber; set => _sameNumber = value; }
-    public int Jishu { get => _jishu; set => _jishu = value; }
-    public int NewShowCount { get => _newShowCount; set => _newShowCount = value; }
-    public int GeometryRevision { get => _geometryRevision; set => _geometryRevision = value; }
+    /// <summary>
+    /// Both recognition counters start at 1; the tallies start at 0.
+    /// </summary>
+    public int RecognizeNumber { get; set; } = 1;
+    public int SameNumber { get; set; } = 1;
+    public int Jishu { get; set; }
+    public int NewShowCount { get; set; }
+    public int GeometryRevision { get; set; }
 
     public string Key => Group.Key;
 
@@ -73,27 +47,23 @@
 
 public sealed class AndroidPersonAreaState
 {
+    private const string InitialLeftCardText = "0";
+
     public AndroidPersonAreaState(CardBarSeat seat, int maxCards)
     {
         Seat = seat;
         MaxCards = maxCards;
-        Stores = [];
-        SelfStores = [];
-        FixedSizeQueue = [];
-        ChuPaiDouble = [];
-        CardCounts = [];
-        LeftCardText = "0";
     }
 
     public CardBarSeat Seat { get; }
     public int MaxCards { get; set; }
     public int NowCards { get; set; }
-    public List<AndroidStoreCardInfo> Stores { get; }
-    public List<AndroidStoreCardInfo> SelfStores { get; }
-    public List<string> FixedSizeQueue { get; }
-    public Dictionary<string, int> ChuPaiDouble { get; }
-    public Dictionary<int, int> CardCounts { get; }
-    public string LeftCardText { get; set; }
+    public List<AndroidStoreCardInfo> Stores { get; } = [];
+    public List<AndroidStoreCardInfo> SelfStores { get; } = [];
+    public List<string> FixedSizeQueue { get; } = [];
+    public Dictionary<string, int> ChuPaiDouble { get; } = [];
+    public Dictionary<int, int> CardCounts { get; } = [];
+    public string LeftCardText { get; set; } = InitialLeftCardText;
 
     public bool IsSelf => Seat == CardBarSeat.Self;
 
@@ -150,17 +120,20 @@
     /// </summary>
     public bool Last1TimeHaveCard => FixedSizeQueue.Count > 2 && FixedSizeQueue[1].Length > 1;
 
+    /// <summary>
+    /// Performs a round reset, then also drops the history and resets NowCards and LeftCardText.
+    /// </summary>
     public void ClearAll()
     {
-        Stores.Clear();
-        SelfStores.Clear();
+        ClearRound();
         FixedSizeQueue.Clear();
-        ChuPaiDouble.Clear();
-        CardCounts.Clear();
         NowCards = 0;
-        LeftCardText = "0";
+        LeftCardText = InitialLeftCardText;
     }
 
+    /// <summary>
+    /// Empties the stores and per-round tallies, keeping the history, NowCards and LeftCardText.
+    /// </summary>
     public void ClearRound()
     {
         Stores.Clear();
